The communication page always ties "create an Ethernet port" to the chosen connection type: picking Ethernet forces a new port to be created, picking USB forces none. A user whose network printer already has a port set up on the machine has no way to say so, and the installer goes on to create another one. When Ethernet is chosen, the page should let the user decide whether a new port is created. The option should be on by default, so today's behaviour stays the same, and it should be remembered when the user returns to the page.

Today the page has two radio buttons, usbRadio and ethernetRadio. DoEntering sets them from context.CommType, and DoExiting writes both CommType and CreateEthernetPort from them. The comment in DoExiting says this openly: CreateEthernetPort is kept in step with the type, false for USB and true for Ethernet. So CreateEthernetPort carries no information of its own. It is just a second copy of the radio state, and the user cannot influence it.

That is the gap. The data set has a separate flag, which suggests the later install steps already treat "Ethernet connection" and "create a port" as different decisions. Only this page collapses them. The obvious case is a printer that is already reachable through an existing TCP/IP port. A user in that position picks Ethernet, and the installer creates a duplicate port.

I want a check box under the Ethernet radio, createPortCheckBox, checked by default. It is enabled only while Ethernet is selected, because the choice means nothing for USB. On exit, USB still writes CreateEthernetPort = false. Ethernet writes whatever the check box says instead of a hard-coded true.

I could have added a third radio, something like "Ethernet (existing port)", but that mixes two axes into one list. It would also force DoEntering to map back from two context fields to three radios. A dependent check box matches the data model, one enum plus one bool, and keeps the two existing radios and their resource-driven layout untouched.

Restoring state on entry follows the same shape as the radios. If context.CommType is Ethernet, the check box takes context.CreateEthernetPort. Otherwise it is reset to checked, so switching to Ethernet starts with today's behaviour of creating a port. A user who enters with CommType = Ethernet and CreateEthernetPort = false sees Ethernet selected with the box cleared. Today that same context would show Ethernet and then silently overwrite the flag to true on exit. One thing still has to be checked: wherever CommType is preset to Ethernet before this page, CreateEthernetPort is probably set alongside it. If not, the box would come up cleared on first entry. Nothing in this page sets one without the other, so a round trip through it always leaves them consistent.

The enabled state has to follow the radio selection live. I wire ethernetRadio.CheckedChanged to a small handler that calls UpdateCreatePortCheckBox, which sets Enabled from ethernetRadio.Checked. Radios in the same container flip each other, so every switch between USB and Ethernet raises CheckedChanged on ethernetRadio, and one handler covers both directions. DoEntering assigns Checked programmatically, which usually raises the event too. I still call UpdateCreatePortCheckBox explicitly at the end, because assigning a value that is already set raises nothing, and I do not want the enabled state to depend on that. In InitializeComponent the usb radio starts checked, so the check box starts disabled, matching the designer default.

Layout is the awkward part. The radios get their position, size and text through resources.ApplyResources. ComponentResourceManager only applies entries it finds and quietly skips a name with none, so relying on a "createPortCheckBox" resource entry would leave the control at the origin with no text. Instead I set AutoSize, Text and Location in code. The location is derived from ethernetRadio after its resources have been applied: indented 16 pixels from its left edge and 4 pixels below its bottom. The form's auto-scaling then treats it like the other controls. BackColor is Transparent and UseVisualStyleBackColor is false, copying the radios so it sits cleanly on whatever background BasePage draws.

Two comments need to change because they become false. The file header says exit stores whether an Ethernet port "must" be created, which implied it was derived. It now says the user chooses. The DoExiting comment about keeping the flag in step is replaced by separate comments for the USB and Ethernet branches. The DoEntering summary gains a sentence about the check box.

Some concrete cases. First, the user enters with CommType = USB, selects Ethernet, leaves the box as it is, and moves on. Both today and afterwards this gives CommType = Ethernet and CreateEthernetPort = true. Second, the same user clears the box. Today that is impossible; afterwards it gives CommType = Ethernet and CreateEthernetPort = false. Third, the user selects USB after clearing the box. The box is disabled, and exit writes CommType = USB and CreateEthernetPort = false, exactly as today. Fourth, the user enters with CommType = Parallel. USB is shown, as before, and the box is reset to checked and disabled.

Nothing public changes. The class name, constructor and the DoInit/DoEntering/DoExiting overrides stay, so installers that register the page as a state or compare page types keep working. A test should cover four things. First, a default pass with Ethernet still yields CreateEthernetPort = true. Second, clearing the box with Ethernet yields false. Third, USB always yields false regardless of the box. Fourth, re-entering with Ethernet and a false flag shows the box unchecked and enabled, while re-entering with USB shows it checked and disabled.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose USB or Ethernet. On entry it restores the radios from context.CommType. On
- * exit it stores the type together with whether an Ethernet port must be created.
+ * exit it stores the type together with whether an Ethernet port should be created. For Ethernet the
+ * user may turn port creation off, for instance when the printer already has a port; for USB no port
+ * is ever created.
  */
 namespace DriverInstallWizard.InstallUI.Pages
 {
@@ -13,6 +15,7 @@
     {
         private RadioButton usbRadio;
         private RadioButton ethernetRadio;
+        private CheckBox createPortCheckBox;
         private IContainer components;
 
         public CommEthUsbPage()
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Any type other than Ethernet, including Parallel, shows USB.
+        /// Any type other than Ethernet, including Parallel, shows USB. The port check box shows the
+        /// stored choice for Ethernet and is reset to checked otherwise.
         /// </summary>
         protected override void DoEntering(InstallerDataSet context)
         {
@@ -33,12 +37,16 @@
             {
                 this.usbRadio.Checked = false;
                 this.ethernetRadio.Checked = true;
+                this.createPortCheckBox.Checked = context.CreateEthernetPort;
             }
             else
             {
                 this.usbRadio.Checked = true;
                 this.ethernetRadio.Checked = false;
+                this.createPortCheckBox.Checked = true;
             }
+
+            this.UpdateCreatePortCheckBox();
         }
 
         protected override void DoExiting(InstallerDataSet context)
@@ -46,14 +54,15 @@
             if (this.usbRadio.Checked)
             {
                 context.CommType = CommunicationType.USB;
-                // CreateEthernetPort is kept in step with the type: false for USB and true for
-                // Ethernet.
+                // A USB connection never needs an Ethernet port.
                 context.CreateEthernetPort = false;
             }
             else
             {
                 context.CommType = CommunicationType.Ethernet;
-                context.CreateEthernetPort = true;
+                // For Ethernet the user decides whether a new port is created, for instance when
+                // the printer already has one.
+                context.CreateEthernetPort = this.createPortCheckBox.Checked;
             }
         }
 
@@ -71,6 +80,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CommEthUsbPage));
             this.usbRadio = new RadioButton();
             this.ethernetRadio = new RadioButton();
+            this.createPortCheckBox = new CheckBox();
             this.SuspendLayout();
             resources.ApplyResources(this.usbRadio, "usbRadio");
             this.usbRadio.BackColor = Color.Transparent;
@@ -82,12 +92,35 @@
             this.ethernetRadio.BackColor = Color.Transparent;
             this.ethernetRadio.Name = "ethernetRadio";
             this.ethernetRadio.UseVisualStyleBackColor = false;
+            this.ethernetRadio.CheckedChanged += new System.EventHandler(this.EthernetRadio_CheckedChanged);
+            this.createPortCheckBox.AutoSize = true;
+            this.createPortCheckBox.BackColor = Color.Transparent;
+            this.createPortCheckBox.Checked = true;
+            this.createPortCheckBox.Enabled = false;
+            this.createPortCheckBox.Location = new Point(this.ethernetRadio.Left + 16, this.ethernetRadio.Bottom + 4);
+            this.createPortCheckBox.Name = "createPortCheckBox";
+            this.createPortCheckBox.Text = "Create a new Ethernet port for this printer";
+            this.createPortCheckBox.UseVisualStyleBackColor = false;
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.usbRadio);
             this.Controls.Add(this.ethernetRadio);
+            this.Controls.Add(this.createPortCheckBox);
             this.Name = "CommEthUsbPage";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void EthernetRadio_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateCreatePortCheckBox();
+        }
+
+        /// <summary>
+        /// The port choice only applies to Ethernet, so the check box is disabled while USB is selected.
+        /// </summary>
+        private void UpdateCreatePortCheckBox()
+        {
+            this.createPortCheckBox.Enabled = this.ethernetRadio.Checked;
+        }
     }
 }
